The message enums are sent by name: callers broadcast the text of an enum member, and Unity calls every receiver method with that name. Many names recur across enums with different values. Examples are RequestToggleLock, EarnedGold, RequestChangeRune and the dungeon messages. The only record of these clashes is a set of hand-written doc comments, which can drift as members are added.

I want a way, from code or a debug tool, to ask which enums declare a given message name and what value it has in each. I also want a list of every name that more than one enum declares.

The class is only nested enums with explicit values. Its top summary says an ID is unambiguous only together with its enum type. Callers pass the member's ToString() into BroadcastMessage or SendMessage. So at run time the number is not what moves around; the name is. A receiver method called RequestToggleLock answers a broadcast of CardManagementMsg.RequestToggleLock just as readily as one of LobbyMsg.RequestToggleLock. The only thing that keeps them apart is which scene's hierarchy receives the broadcast.

The file tries to keep track of these clashes by hand. The CardManagementMsg summary notes that members 21 to 29 share names with PartyManagementMsg 9 to 17. HeroAlbumMsg notes its overlap with PetAlbumMsg. LobbyMsg and WorldmapMsg each describe their shared dungeon members. Each of these comments is a snapshot that someone has to keep up to date. Nothing in the code can answer "who else declares this name?" when a new member goes in or when a receiver behaves oddly.

The gap, then, is a queryable view of the name space across all the nested enums. The data is already there in the types. Reflection over typeof(MessageID) can list the nested public enums, and Enum.GetNames gives each enum's member names. No new tables have to be kept by hand. That matters, because a hand-kept table would drift exactly the way the comments can.

I plan three static methods at the end of the class. GetMessageEnumTypes returns the nested enum types, sorted by name with an ordinal comparison so output is stable regardless of reflection order. FindMessageDeclarations takes a member name and returns a dictionary from enum type to the integer value the member has there. FindSharedMessageNames walks every enum once, groups enum types by member name, and keeps only names that more than one enum declares. These three cover both wishes in the task: looking up one name, and listing every clash.

I considered keying the lookup by integer value instead of by name. The comments do dwell on numbers, such as RequestChangeRune being 26 in one enum and 14 in the other. But numbers recur in nearly every enum because they all restart at 0, so a by-value lookup would return dozens of hits and tell nobody anything. The name is what dispatch actually uses, so the name is the right key. The value comes back alongside it so the numeric facts the comments mention are still visible.

I also considered a string formatter that prints something like "CardManagementMsg = 26, PartyManagementMsg = 14". That is a presentation choice for whoever calls it. Returning the dictionary keeps the method useful to a debug panel, a log line or a test alike.

For matching I use Array.IndexOf on the array from Enum.GetNames rather than catching an exception from Enum.Parse. An unknown name is an ordinary case here, not an error. Once the name is known to exist, Enum.Parse cannot fail, and Convert.ToInt32 turns the boxed enum into its value. Matching is ordinal and case-sensitive, which is how Unity resolves method names. So "sweep" finds nothing while "Sweep" finds WorldmapMsg at 25. A null name also finds nothing, because no name in the array equals null and IndexOf returns -1. The method therefore returns an empty dictionary rather than throwing, with no extra guard needed.

Here are some concrete results under the new methods. FindMessageDeclarations("RequestChangeRune") gives CardManagementMsg mapped to 26 and PartyManagementMsg mapped to 14, which matches the comment on CardManagementMsg. FindMessageDeclarations("EarnedGold") gives three entries: CardManagementMsg at 16, MonsterCardManagementMsg at 10 and RuneListManagementMsg at 10. FindMessageDeclarations("RequestToggleLock") gives four: CardManagementMsg 6, LobbyMsg 5, MonsterCardManagementMsg 2 and RuneListManagementMsg 2. Today none of this can be asked; the answer exists only in comments, and for RequestToggleLock no comment gathers all four.

FindSharedMessageNames would include StartThumbnailDrag with GuildUIMsg and HeroManagement. It would include SetTipList with LoadingMsg and LoginMsg, and LoadingStage with LoadingMsg and StageMsg. It would leave out names that only one enum uses, such as Sweep or EndThumbnailDrag. That last one is a useful check, since the GuildUIMsg comment points out that HeroManagement uses StopThumbnailDrag instead.

The methods need three namespaces. System provides Type, Array, Enum, Convert and StringComparison-free ordinal comparison through string.CompareOrdinal. System.Collections.Generic provides List and Dictionary, and System.Reflection provides BindingFlags. The file has no using directives today, so these go at the very top. I checked that no nested enum is named Type, Enum, Array or Convert, so the new usings cannot shadow or be shadowed by anything here. I avoid LINQ and generic Enum.TryParse so the code stays within what an older Unity runtime offers, and the anonymous delegate used for sorting works there too.

None of the enums change. No member is renamed, renumbered or moved, so every existing broadcast keeps sending the same name. LobbyMsg.CompletedGoogleAppraisal.ToString(), CardManagementMsg.RequestSetLeader.ToString() and the rest still produce exactly what they produce now. MessageID stays a plain class. The additions are static methods, which callers that only touch the nested enums never see.

GetNestedTypes is called with BindingFlags.Public only. That is valid for nested types and returns just the public nested types. Every enum here is public and there is nothing else nested, but the IsEnum filter keeps the methods correct if a non-enum helper type is ever nested later. Enum.GetNames returns each member once here, even if an enum declares two names for one value.

The doc comments that describe clashes stay true, but they should point readers at the new lookup rather than be the only source. I add a sentence to the class summary saying the static lookups at the end report, for a member name, every declaring enum and its value. I also add a short pointer on CardManagementMsg, HeroAlbumMsg, LobbyMsg and the WorldmapMsg dungeon block. Each pointer names the method that confirms what the comment states, so whoever updates one of those enums has something better than memory to check against.

A test should pin the cases above. The RequestChangeRune lookup should return exactly two entries with values 26 and 14. EarnedGold should return three entries. "sweep" and null should return an empty dictionary. The shared-name result should contain StartThumbnailDrag with two owners and should not contain Sweep. A further useful assertion is that every name in the shared result really appears in each listed enum's GetNames, so the grouping logic cannot invent owners.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Groups integer message IDs into nested enums, one per screen or feature, and every enum gives
 /// each member an explicit value starting at 0. Because numbering restarts in each enum, the same
 /// number, and often the same member name, recurs across enums with different meanings. An ID is
 /// therefore unambiguous only together with its enum type. Since values are written out, reordering
 /// members keeps their numbers, but editing a number changes the ID for every user of that member.
+/// Messages are dispatched by member name, so the static lookups at the end of the class report,
+/// for a name, every enum that declares it and the value it has there.
 /// </summary>
 public class MessageID
 {
 	/// <summary>
 	/// Runs from 0 to 30 with no gaps. Members 21 to 29 share their names with PartyManagementMsg 9
-	/// to 17, so RequestChangeRune is 26 here but 14 there.
+	/// to 17, so RequestChangeRune is 26 here but 14 there. FindMessageDeclarations reports both
+	/// values for such a name, keyed by enum type.
 	/// </summary>
 	public enum CardManagementMsg
 	{
@@ -203,7 +210,8 @@
 
 	/// <summary>
 	/// RequestDetailViewInformation is 1 both here and in PetAlbumMsg, so the two albums' messages
-	/// differ only by enum type.
+	/// differ only by enum type. A receiver with that name answers both, and FindSharedMessageNames
+	/// lists it with both enums.
 	/// </summary>
 	public enum HeroAlbumMsg
 	{
@@ -261,7 +269,8 @@
 
 	/// <summary>
 	/// Members 5 to 10 reuse names from CardManagementMsg with other values; for example
-	/// RequestSetLeader is 8 here and 7 there.
+	/// RequestSetLeader is 8 here and 7 there. FindMessageDeclarations gives every enum that
+	/// declares one of these names, with its value in each.
 	/// </summary>
 	public enum LobbyMsg
 	{
@@ -758,7 +767,7 @@
 		/// <summary>
 		/// The dungeon members from 14 to 24 match LobbyMsg names with other values. This enum also
 		/// has SetStageDifficultyLevelIndex_eventDungeon at 18 and Sweep at 25, which LobbyMsg
-		/// lacks.
+		/// lacks. FindSharedMessageNames reports each of the shared names with both enums.
 		/// </summary>
 		RequestDailyDungeon 					= 14,
 		SetDailyDungeonData 					= 15,
@@ -774,4 +783,68 @@
 		StartEventDungeon						= 24,
 		Sweep									= 25,
 	}
+
+	/// <summary>
+	/// Lists every public nested enum of this class, sorted by type name so the order is stable.
+	/// </summary>
+	public static Type[] GetMessageEnumTypes()
+	{
+		List<Type> result = new List<Type>();
+		foreach (Type nested in typeof(MessageID).GetNestedTypes(BindingFlags.Public))
+		{
+			if (nested.IsEnum)
+				result.Add(nested);
+		}
+		result.Sort(delegate(Type a, Type b) { return string.CompareOrdinal(a.Name, b.Name); });
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Finds every enum that declares a member called messageName, which is the text ToString()
+	/// gives for BroadcastMessage and SendMessage. Each such enum maps to the value the member has
+	/// there. Matching is case-sensitive, like message dispatch, and an unknown or null name gives
+	/// an empty dictionary.
+	/// </summary>
+	public static Dictionary<Type, int> FindMessageDeclarations(string messageName)
+	{
+		Dictionary<Type, int> result = new Dictionary<Type, int>();
+		foreach (Type enumType in GetMessageEnumTypes())
+		{
+			if (Array.IndexOf(Enum.GetNames(enumType), messageName) < 0)
+				continue;
+			result.Add(enumType, Convert.ToInt32(Enum.Parse(enumType, messageName)));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lists the member names that more than one enum declares, each with the enums that declare
+	/// it. A receiver method with one of these names answers to all of them, so only the intended
+	/// scene should be listening when such a name is broadcast.
+	/// </summary>
+	public static Dictionary<string, List<Type>> FindSharedMessageNames()
+	{
+		Dictionary<string, List<Type>> byName = new Dictionary<string, List<Type>>();
+		foreach (Type enumType in GetMessageEnumTypes())
+		{
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				List<Type> owners;
+				if (!byName.TryGetValue(name, out owners))
+				{
+					owners = new List<Type>();
+					byName.Add(name, owners);
+				}
+				owners.Add(enumType);
+			}
+		}
+
+		Dictionary<string, List<Type>> shared = new Dictionary<string, List<Type>>();
+		foreach (KeyValuePair<string, List<Type>> entry in byName)
+		{
+			if (entry.Value.Count > 1)
+				shared.Add(entry.Key, entry.Value);
+		}
+		return shared;
+	}
 }
